The guild management window decides who may change the password, correct the name or dissolve the guild separately on show and again in each of the three click handlers. Nothing keeps those places in step. If the player loses rank 1 while the window is open, clicking one of these buttons only shows the green tip, and all three stay enabled as if usable. State the leader-only rule once, and after a refused click make the three buttons match the current rank. Tips, labels, opened windows and the other three buttons stay as they are.

The window has six buttons, and three of them are reserved for the holder of guild rank 1: password, name correction and dissolve. That fact is not written down anywhere as such. It has to be pieced together from OnShow, which names indices 2, 4 and 5, and from three click handlers, each of which repeats the comparison of GuildRank with 1. The condition therefore stands four times, and the set of restricted buttons stands twice in two different forms: as index numbers in one place and as handler bodies in the other.

The spread matters because the two halves can drift apart without any sign. If someone makes the flag button leader-only by putting a check in its handler and forgets OnShow, the button looks usable and then refuses. If they do the opposite, the button is disabled but its handler has no second check. Both mistakes compile, and both look correct in the place that was touched.

There is also a visible gap today. OnShow sets the enabled state when the window is shown, and the click handlers read the rank afresh but never feed what they learn back to the buttons. Suppose the window opens while GuildRank is 1, so buttons 2, 4 and 5 are enabled, and the rank then becomes 2 while the window stays up. A click on the password button goes to the else branch and shows the leaderPassword tip. No window opens, which is right, but all three buttons remain enabled, and the next click on any of them ends the same way.

With the new lines the same sequence goes differently at one point only. The click calls CheckLeaderClick with PasswordButton, which is 2. IsGuildLeader compares 2 with 1 and returns false, the tip under leaderTipKeys[2], which is leaderPassword, appears as before, and then RefreshLeaderButtons sets isEnabled to false on buttons 2, 4 and 5. The method returns false, so the handler opens nothing. The player gets the same explanation, and the window now agrees with it.

For a player who holds rank 1 throughout, nothing changes. On show, isLeader is true and the three buttons are enabled. A click on dissolve finds rank 1, CheckLeaderClick returns true without showing a tip or touching a button, and WINDOW_FACTION_DISSOLVE opens. The same holds for a player who opens the window at rank 2: the three buttons are disabled on show, exactly as the present else branch does it.

To hold the rule in one place I choose an array of tip keys, leaderTipKeys, in the same order as the labels. A key means the button is leader-only, and null means it is open to every rank. I prefer this to a plain list of the indices 2, 4 and 5, because a restricted button always needs a refusal text as well. Tying the two together means a button can't be marked as restricted while its tip is forgotten. RefreshLeaderButtons walks the array and skips the null entries, so buttons 0, 1 and 3 are left untouched, as they are now.

I considered going further and describing each button completely in one row: label, tip, handler and the window to open. That would remove the parallel ordering altogether, but it would also replace all six handlers, including three that have no rank rule. Two of the calls differ in shape from the rest, too, since the announce window and the members window take an argument. The problem here is the rank rule, so I leave the label table and the separate handlers alone and accept one more array that follows the same order.

That choice has a cost I want to keep small. The handlers now need to say which entry they belong to, and a bare 2 or 4 in a handler would be easy to misread. So the three positions get names, PasswordButton, NameCorrectButton and DissolveButton, and the click bindings in OnInitComponents use the same names. A handler and its binding then refer to the same constant, and moving a button means changing one number for both, plus the two tables. The comment above the labels has to say so, since it currently claims that only the labels and the bindings depend on the order.

The comment above the loop that fills Btns also needs widening. It says the count 6 has to match btnNames and the six bindings, and from now on it has to match leaderTipKeys as well, because the refresh runs over Btns.Length and reads the key at each index. The array is declared with a size of six, so a wrong number of entries in its initializer is caught by the compiler.

The order inside the refusal deserves a thought. I show the tip first and refresh the buttons afterwards, so the feedback the player gets today comes first and doesn't depend on the refresh. The refresh reads the rank a second time instead of being handed the result. That costs one more property read and keeps it usable from OnShow with no argument. Disabling a button from inside its own click handler is probably harmless, but it is worth trying once in the running game.

One case stays as it is on purpose. If the window opens at rank 2 and the player is promoted to 1 while it is up, the three buttons remain disabled until the window is shown again. A disabled button probably doesn't deliver clicks, so there is no moment in this class at which to notice the promotion. Covering it would mean listening for a rank change on the model, and whether GuildModelLocator offers such a signal still has to be checked. That is a separate piece of work, and the demotion case is the one where the window shows something wrong and has just been told so.

I keep both gates rather than dropping one now that they share a definition. The state set on show tells the player what is available, and the check at click time covers a rank that has changed since. The tip keys are still resolved through Lang at the moment of refusal, as now, so only the keys are held in the array and not the finished texts.

Outside this class nothing should notice. ViewFactory registers the window by its type together with the path Faction/Window_FactionManage, and neither the class name nor the child names used to find the buttons is affected. Everything I add is private, so no other window can come to depend on it.

A test should pin the demotion sequence first: show at rank 1, set the rank to 2, click password, then expect the leaderPassword tip, no opened window and buttons 2, 4 and 5 disabled. The same run with the name and dissolve buttons should give leaderCorrectName and leaderDissolve, which guards the pairing of positions and keys. Showing the window at rank 1 and at rank 2 should give the three buttons enabled and disabled respectively, with 0, 1 and 3 unchanged in both. Finally, each of the three clicks at rank 1 should open its own window and show no tip.

@@ -1,10 +1,11 @@
 /*
  * Builds the guild management window: six labelled buttons that each open another window through
  * WindowManager, plus a Close control that hides this one. OnShow relies on OnInitComponents
- * having filled Btns, since it enables or disables buttons 2, 4 and 5 according to GuildRank read
- * from GuildModelLocator. Those three actions are gated twice: they are disabled on show unless
- * the rank is 1, and their click handlers check the rank again and show a green tip bubble instead
- * of opening a window.
+ * having filled Btns, since it enables or disables the leader-only buttons according to GuildRank
+ * read from GuildModelLocator. Which buttons those are is stated once, in leaderTipKeys. They are
+ * gated twice: they are disabled on show unless the rank is 1, and their click handlers check the
+ * rank again. A refused click shows a green tip bubble instead of opening a window, and then sets
+ * the leader-only buttons to match the current rank.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,21 @@
         UILabel titleLabel;
         SimpleButton[] Btns;
 
+        // Positions of the leader-only buttons in Btns, btnNames and leaderTipKeys.
+        private const int PasswordButton = 2;
+        private const int NameCorrectButton = 4;
+        private const int DissolveButton = 5;
+
+        /// <summary>
+        /// Lang keys of the refusal tips, in the same order as btnNames. A key marks the button as
+        /// leader-only; null leaves the button open to every rank.
+        /// </summary>
+        private readonly string[] leaderTipKeys = new string[6] { null, null, "leaderPassword", null, "leaderCorrectName", "leaderDissolve" };
+
         /// <summary>
         /// Label texts in button order: entry i goes to the child SimpleButton_i and to the i-th
-        /// handler bound in OnInitComponents, so reordering here means reordering both. The Lang
+        /// handler bound in OnInitComponents, so reordering here means reordering both, along with
+        /// leaderTipKeys and the button positions above. The Lang
         /// lookups run when the window object is constructed, because these are field initializers.
         /// </summary>
         private string[] btnNames = new string[6]{
@@ -50,7 +63,8 @@
             Btns = new SimpleButton[6];
 
             // Children are found by the names SimpleButton_0 to SimpleButton_5, and the count 6
-            // has to match btnNames and the six bindings below, or the indexing goes out of range.
+            // has to match btnNames, leaderTipKeys and the six bindings below, or the indexing goes
+            // out of range.
             for (int i = 0; i < 6; i++)
             {
                 Btns[i] = this.FindChildComponent<SimpleButton>("SimpleButton_" + i);
@@ -61,10 +75,10 @@
             // members, 4 name change, 5 dissolve.
             UIView.AddMouseClickEvent(Btns[0].gameObject, OnFactionButtonHandlerManifesto);
             UIView.AddMouseClickEvent(Btns[1].gameObject, OnFactionButtonHandlerFlag);
-            UIView.AddMouseClickEvent(Btns[2].gameObject, OnFactionButtonHandlerPassword);
+            UIView.AddMouseClickEvent(Btns[PasswordButton].gameObject, OnFactionButtonHandlerPassword);
             UIView.AddMouseClickEvent(Btns[3].gameObject, OnFactionButtonHandlerMembers);
-            UIView.AddMouseClickEvent(Btns[4].gameObject, OnFactionButtonHandlerNameCorrect);
-            UIView.AddMouseClickEvent(Btns[5].gameObject, OnFactionButtonHandlerDissolve);
+            UIView.AddMouseClickEvent(Btns[NameCorrectButton].gameObject, OnFactionButtonHandlerNameCorrect);
+            UIView.AddMouseClickEvent(Btns[DissolveButton].gameObject, OnFactionButtonHandlerDissolve);
 
             AddChildMouseClickEvent("Close", OnClose);
         }
@@ -73,21 +87,47 @@
         {
             base.OnShow();
 
-            // Checked on every show, so a rank change between openings is picked up. Buttons 0, 1
-            // and 3 are not touched here. Any rank other than 1, for example 2, disables buttons
-            // 2, 4 and 5.
-            if (Assets.Scripts.Game.Message.ModelLocator.GuildModelLocator.Singleton.GuildRank == 1)
+            // Checked on every show, so a rank change between openings is picked up.
+            RefreshLeaderButtons();
+        }
+
+        private bool IsGuildLeader()
+        {
+            return Assets.Scripts.Game.Message.ModelLocator.GuildModelLocator.Singleton.GuildRank == 1;
+        }
+
+        /// <summary>
+        /// Enables the leader-only buttons for rank 1 and disables them for any other rank. Buttons
+        /// whose entry in leaderTipKeys is null are not touched.
+        /// </summary>
+        private void RefreshLeaderButtons()
+        {
+            bool isLeader = IsGuildLeader();
+
+            for (int i = 0; i < Btns.Length; i++)
             {
-                Btns[2].isEnabled = true;
-                Btns[4].isEnabled = true;
-                Btns[5].isEnabled = true;
+                if (leaderTipKeys[i] != null)
+                {
+                    Btns[i].isEnabled = isLeader;
+                }
             }
-            else
+        }
+
+        /// <summary>
+        /// Click-time gate of the leader-only button at the given position. Returns true for rank 1.
+        /// For any other rank it shows the button's green tip, disables the leader-only buttons,
+        /// which may still be enabled from an earlier rank, and returns false.
+        /// </summary>
+        private bool CheckLeaderClick(int index)
+        {
+            if (IsGuildLeader())
             {
-                Btns[2].isEnabled = false;
-                Btns[4].isEnabled = false;
-                Btns[5].isEnabled = false;
+                return true;
             }
+
+            TipManager.Instance.Bubble(Lang.GetValue(MoudleName.faction, leaderTipKeys[index]), null, CSS.Styles.STYLE_GREEN_TIP_Label, null, string.Empty);
+            RefreshLeaderButtons();
+            return false;
         }
 
         protected override void OnDestroy()
@@ -112,13 +152,9 @@
         {
             // The rank is checked again at click time. For any rank other than 1, a green tip with
             // the leaderPassword text appears and no window opens.
-            if (Assets.Scripts.Game.Message.ModelLocator.GuildModelLocator.Singleton.GuildRank == 1)
+            if (CheckLeaderClick(PasswordButton))
             {
                 WindowManager.ShowWindow(Constant.WindowType.WINDOW_FACTION_PASSWORD);
-            }
-            else
-            {
-                TipManager.Instance.Bubble(Lang.GetValue(MoudleName.faction, "leaderPassword"), null, CSS.Styles.STYLE_GREEN_TIP_Label, null, string.Empty);
             }
         }
 
@@ -132,26 +168,18 @@
         private void OnFactionButtonHandlerNameCorrect(object sender, EventArgs e)
         {
             // Same click-time gate as the password button, with the leaderCorrectName tip text.
-            if (Assets.Scripts.Game.Message.ModelLocator.GuildModelLocator.Singleton.GuildRank == 1)
+            if (CheckLeaderClick(NameCorrectButton))
             {
                 WindowManager.ShowWindow(Constant.WindowType.WINDOW_FACTION_C0RRECTNAME);
-            }
-            else
-            {
-                TipManager.Instance.Bubble(Lang.GetValue(MoudleName.faction, "leaderCorrectName"), null, CSS.Styles.STYLE_GREEN_TIP_Label, null, string.Empty);
             }
         }
 
         private void OnFactionButtonHandlerDissolve(object sender, EventArgs e)
         {
             // Same click-time gate, with the leaderDissolve tip text.
-            if (Assets.Scripts.Game.Message.ModelLocator.GuildModelLocator.Singleton.GuildRank == 1)
+            if (CheckLeaderClick(DissolveButton))
             {
                 WindowManager.ShowWindow(Constant.WindowType.WINDOW_FACTION_DISSOLVE);
-            }
-            else
-            {
-                TipManager.Instance.Bubble(Lang.GetValue(MoudleName.faction, "leaderDissolve"), null, CSS.Styles.STYLE_GREEN_TIP_Label, null, string.Empty);
             }
         }
 
